Backup-row tiles assume the row and column limits always match the room the mesh was given. With too little room, hiding or rebuilding fails partway; after the limits shrink, old tiles stay on the floor. Draw whatever fits, and leave no stale tiles behind.

Both the rebuild and the clear take their loop limits from ArmyUtils, MaxBackupRow by MaxCol, read afresh on each call. Neither compares that product with the number of slots _vertices can hold. The two figures have separate sources, so nothing in these loops keeps them equal. When the grid is larger than the buffer, ClearSceneGrids passes ClearShadowVertices an index beyond the last slot, which probably ends in an out-of-range exception before _mMesh.vertices is assigned. BackupControl calls HideGrids, which probably goes through this clear, so the failure would surface in ordinary battle view code.

The opposite mismatch is quieter. Take room for 15 slots and a grid that goes from 3 rows of 5 to 2 rows of 5. The present clear visits slots 0 to 9 only, so slots 10 to 14 keep their last vertices and are pushed to the mesh again. With the new lines the clear walks all 15. The rebuild likewise clears slots 10 to 14 before it goes through the grid.

For the short buffer, take room for 12 slots and a grid of 3 by 5. Today the clear reaches index 12, one past the last valid slot. Afterwards it stops at 11, and the rebuild handles indices 10 and 11 of the third row and skips the other three. I considered growing the arrays on demand, but the triangles and uv arrays would have to grow in step with the vertices, which is a lot of machinery for a sizing mismatch. Deriving the slot count from _vertices.Length needs no extra state and cannot drift from the real allocation. The cost is that tiles without room are silently absent, so callers should still ask for enough.

When the sizes match, the leftover loop has nothing to do and the column condition never cuts a row short, so the same slots are visited in the same order. A test should pin down three cases: equal sizes, a buffer that is too short in the middle of a row, and a grid that shrinks between a rebuild and a clear, checking that every slot past the new grid is cleared.

@@ -153,8 +153,15 @@
             int maxBackupRow = ArmyUtils.Instance.MaxBackupRow;
             float interval = ArmyUtils.Instance.ArmysInterval;
 
+            // The grid limits can differ from the slots the mesh has room for: slots past the grid
+            // are cleared so no old tile stays, and grid positions past the last slot are skipped.
+            int slotCount = _vertices.Length / VerticesPerShadow;
+            for (int k = maxBackupRow * maxCol; k < slotCount; ++k) {
+                ClearShadowVertices(k);
+            }
+
             for (int i = 0; i < maxBackupRow; ++i) {
-                for (int j = 0; j < maxCol; ++j) {
+                for (int j = 0; j < maxCol && i * maxCol + j < slotCount; ++j) {
                     // Grid indices passed to PublicFunExt are 1-based while mesh slots are
                     // 0-based: with maxCol 5, row 1 column 2 is grid index 8 and mesh slot 7.
                     int idx = i * maxCol + j + 1;
@@ -187,16 +194,13 @@
         }
 
         /// <summary>
-        /// Zeroes every backup slot and pushes the mesh at once, without changing the hide flag.
+        /// Zeroes every slot the mesh has, whatever the current grid limits are, and pushes the
+        /// mesh at once, without changing the hide flag.
         /// </summary>
         public void ClearSceneGrids() {
-            int maxBackupRow = ArmyUtils.Instance.MaxBackupRow;
-            int maxCol = ArmyUtils.Instance.MaxCol;
-            for (int i = 0; i < maxBackupRow; ++i) {
-                for (int j = 0; j < maxCol; ++j) {
-                    int idx = i * maxCol + j;
-                    ClearShadowVertices(idx);
-                }
+            int slotCount = _vertices.Length / VerticesPerShadow;
+            for (int i = 0; i < slotCount; ++i) {
+                ClearShadowVertices(i);
             }
 
             _mMesh.vertices = _vertices;
